Every operation on the export message-processing client carries its own copy of the code that opens a channel wrapper, uses it for one call and disposes it. With fifteen copies, the request each operation sends is buried in plumbing, and any correction to how the channel is handled has to be repeated everywhere. We want that lifetime rule stated once, with each operation reduced to its request and its call. Public signatures, requests sent and results returned must stay as they are. Freight status details should no longer keep the channel open while they are mapped to domain objects.

Each of the fifteen public operations opens with the same using statement: it declares a ServiceClientWrapper over IExportMessageProcessingService, fills it from GetDisposableProxy, and then reaches through the Channel property for exactly one call. What differs between operations is only the request type, the fields set on it and what happens to the response. In SendDisassociation or SendOleQuery the part that matters is a single line, and the other three lines are the lifetime block.

The repetition matters because it is a rule and not just text. The wrapper has to be disposed after the call returns or throws, and the response has to be obtained before that happens. Today the rule is explained in a comment inside the first SendAssociation overload and then silently repeated fourteen more times. Someone adding an operation has to copy the block correctly, and someone changing how the channel is handled has to visit every method.

I want one private method that owns the lifetime. CallService takes a function from the service contract to a result, opens the wrapper, runs the function on the channel and returns its value from inside the using block. The explanatory comment moves there with it, because that becomes the only place where it applies. The operations then hand over a lambda that names the service call and builds the request.

Two thirds of the operations want no result, so I also need a form that takes an Action. I could give it its own using block, but then the rule would live in two places again. SendToService therefore delegates to CallService with object as the result type, runs the action and returns null. It costs one extra delegate call per operation, which is negligible next to a remote call.

I give the two methods different names on purpose. If both were overloads of one name, a lambda such as the one for SendFwbMessage could bind to either the Func or the Action form, depending on whether the contract method returns something. The compiler has rules for that, but the reader would have to know them. With separate names, an operation states whether it uses the response, and an expression lambda converts to Action whether or not the call yields a value.

Evaluation order is the first thing I check. Under the present lines the wrapper is obtained, Channel is read, the request is built and the call is made. In the new form CallService obtains the wrapper and reads Channel to pass it to the delegate, and the request is built inside the lambda just before the call. So if EntityIdentifierDtoMapper.ToDto or AirWaybillHeaderDtoMapper.ToDto throws, it still does so with the wrapper open, and the using block still disposes it. I keep the mapping inside the lambdas for that reason.

Exceptions from the service travel the same way. Nothing in the present blocks catches anything, and neither helper does. A fault thrown by the channel leaves the lambda, passes through the using block, which disposes the wrapper, and reaches the caller with its type and message intact. The stack trace gains a couple of frames, and I accept that.

Take SendMucrClosure with the string A:12345. Today it opens a wrapper and sends a SendMucrClosureRequest whose MucrClosureInformation has Mucr equal to A:12345 and nothing else assigned, and then ignores the response. Under the new lines SendToService opens the wrapper, the lambda builds the same request with the same single field, and the response is dropped because the delegate is an Action. The service receives identical content.

GetFreightStatusUpdateDetails is the one operation that does real work after its call, and there I change the timing a little. Today the DTOs are mapped to domain objects inside the using block, so the channel stays open while FreightStatusUpdateDetailDtoMapper runs with the entities provider. That mapping only reads an already returned response and has no visible need for the channel. I let CallService return the response and do the mapping afterwards, when the wrapper has been disposed.

The result of that method does not move. For two messages answered with two DTOs, the old lines give a list of two domain objects in response order, and the new lines give the same list from the same Select and ToList. When FreightStatusUpdateDetails is null, both forms fall through to the new empty list. The only difference I can construct is a double failure, where disposal and mapping would both throw: today the disposal error replaces the mapping error, and afterwards the disposal error simply comes first, so mapping never starts. The caller sees the disposal error either way.

GetIsAirlineExportFallbackEnabled reads a property off the response in the same expression as the call. I keep that property access inside the lambda, so CallService infers bool and the method returns it directly. If the service answers true, the old line returns true from inside its using block and the new one returns true through the helper. The setter still sends exactly the isEnabled value it is given.

Callers should need nothing. The consolidation presenter tests the fallback flag, the transport service assigns the freight status list to its update, and the export proxy calls SendAssociation, SendDisassociation and SendMucrClosure with ready-made requests. None of those signatures changes. Both new methods are private, so the client's interface is not affected either. I considered putting the helpers in the ServiceClient base class, where other clients could probably use them too, but that widens the change to code I would have to check separately, and this client gains the benefit on its own.

Two small things go along with it. Func and Action need the System namespace, which has to be imported. The opening comment says that each public method opens the wrapper in a using block, which stops being true, so it has to describe the route through the two private methods instead.

A test needs a way to substitute the channel, which probably means a test endpoint or a seam in the base class, and that still has to be checked. Given one, I would pin down that an operation opens one wrapper, makes one call and disposes the wrapper, both when the call succeeds and when it throws. I would also assert the fields on the association and closure requests, the two-item and null-list cases for freight status details, and that the wrapper is already disposed when the first detail is mapped.

@@ -1,12 +1,14 @@
 /*
- * Client-side proxy for the export message-processing service. Each public method opens a channel
- * wrapper from GetDisposableProxy inside a using block, builds or forwards one request contract,
- * makes a single service call and lets the wrapper be disposed when that call returns or throws.
+ * Client-side proxy for the export message-processing service. Each public method builds or
+ * forwards one request contract and makes a single service call through CallService or
+ * SendToService, which take a channel wrapper from GetDisposableProxy and dispose it when that
+ * call returns or throws.
  * Domain objects passed in are turned into DTOs by the contract mappers before sending. The one
  * method that returns domain objects maps DTOs back using the entities provider given to the third
  * constructor. No state is shared between calls apart from that provider and the static logger.
  */
 using CYRETIX.Common.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -73,28 +75,17 @@
 		/// </summary>
 		public SendAssociationResponse SendAssociation(SendAssociationRequest request)
 		{
-			// The using block disposes the wrapper once the call returns or throws; the return
-			// statement runs inside the block, so the response is obtained before disposal.
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				return serviceClientWrapper.Channel.SendAssociation(request);
-			}
+			return CallService(service => service.SendAssociation(request));
 		}
 
 		public SendDisassociationResponse SendDisassociation(SendDisassociationRequest request)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				return serviceClientWrapper.Channel.SendDisassociation(request);
-			}
+			return CallService(service => service.SendDisassociation(request));
 		}
 
 		public SendMucrClosureResponse SendMucrClosure(SendMucrClosureRequest request)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				return serviceClientWrapper.Channel.SendMucrClosure(request);
-			}
+			return CallService(service => service.SendMucrClosure(request));
 		}
 
 		/// <summary>
@@ -103,18 +94,15 @@
 		/// </summary>
 		public void SendAssociation(string declarationUcr, string declarationUcrPartNumber, string masterUcr)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendAssociation(new SendAssociationRequest
+			SendToService(service => service.SendAssociation(new SendAssociationRequest
+			{
+				AssociationInformation = new ExportAssociationDto
 				{
-					AssociationInformation = new ExportAssociationDto
-					{
-						DeclarationUcr = declarationUcr,
-						DeclarationUcrPart = declarationUcrPartNumber,
-						Mucr = masterUcr
-					}
-				});
-			}
+					DeclarationUcr = declarationUcr,
+					DeclarationUcrPart = declarationUcrPartNumber,
+					Mucr = masterUcr
+				}
+			}));
 		}
 
 		/// <summary>
@@ -123,16 +111,13 @@
 		/// </summary>
 		public void SendMucrClosure(string masterUcr)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendMucrClosure(new SendMucrClosureRequest
+			SendToService(service => service.SendMucrClosure(new SendMucrClosureRequest
+			{
+				MucrClosureInformation = new ExportAssociationDto
 				{
-					MucrClosureInformation = new ExportAssociationDto
-					{
-						Mucr = masterUcr
-					}
-				});
-			}
+					Mucr = masterUcr
+				}
+			}));
 		}
 
 		/// <summary>
@@ -140,13 +125,10 @@
 		/// </summary>
 		public void SendFwbMessage(IAirWaybillHeader airWaybillHeader)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendFwbMessage(new SendFwbMessageRequest
-				{
-					AirWaybillHeader = AirWaybillHeaderDtoMapper.ToDto(airWaybillHeader)
-				});
-			}
+			SendToService(service => service.SendFwbMessage(new SendFwbMessageRequest
+			{
+				AirWaybillHeader = AirWaybillHeaderDtoMapper.ToDto(airWaybillHeader)
+			}));
 		}
 
 		/// <summary>
@@ -155,35 +137,26 @@
 		/// </summary>
 		public void ProcessFreightStatusUpdate(IEntityIdentifier messageLogIdentifier)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.ProcessFreightStatusUpdate(new ProcessFreightStatusUpdateRequest
-				{
-					MessageLogIdentifier = EntityIdentifierDtoMapper.ToDto(messageLogIdentifier)
-				});
-			}
+			SendToService(service => service.ProcessFreightStatusUpdate(new ProcessFreightStatusUpdateRequest
+			{
+				MessageLogIdentifier = EntityIdentifierDtoMapper.ToDto(messageLogIdentifier)
+			}));
 		}
 
 		public void ProcessCimFmaMessage(IEntityIdentifier messageLogIdentifier)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.ProcessCimFmaMessage(new ProcessCimFmaMessageRequest
-				{
-					MessageLogIdentifier = EntityIdentifierDtoMapper.ToDto(messageLogIdentifier)
-				});
-			}
+			SendToService(service => service.ProcessCimFmaMessage(new ProcessCimFmaMessageRequest
+			{
+				MessageLogIdentifier = EntityIdentifierDtoMapper.ToDto(messageLogIdentifier)
+			}));
 		}
 
 		public void SendDepArrival(IEntityIdentifier depHeaderIdentifier)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendDepArrival(new SendDepArrivalRequest
-				{
-					DepHeaderIdentifier = EntityIdentifierDtoMapper.ToDto(depHeaderIdentifier)
-				});
-			}
+			SendToService(service => service.SendDepArrival(new SendDepArrivalRequest
+			{
+				DepHeaderIdentifier = EntityIdentifierDtoMapper.ToDto(depHeaderIdentifier)
+			}));
 		}
 
 		/// <summary>
@@ -192,29 +165,24 @@
 		/// </summary>
 		public IList<IFreightStatusUpdateDetail> GetFreightStatusUpdateDetails(IList<string> messages)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				var response = serviceClientWrapper.Channel.GetFreightStatusUpdateDetails(new GetFreightStatusUpdateDetailsRequest
-				{
-					Messages = messages
-				});
-
-				// If the response list is null, ?. short-circuits and ?? yields a new empty list,
-				// so callers get an empty list rather than null. A response holding two DTOs gives
-				// a list of two domain objects.
-				return response.FreightStatusUpdateDetails?.Select(x => FreightStatusUpdateDetailDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList() ?? new List<IFreightStatusUpdateDetail>();
-			}
+			// The channel is released before mapping starts; the mapper needs only the response.
+			var response = CallService(service => service.GetFreightStatusUpdateDetails(new GetFreightStatusUpdateDetailsRequest
+			{
+				Messages = messages
+			}));
+
+			// If the response list is null, ?. short-circuits and ?? yields a new empty list,
+			// so callers get an empty list rather than null. A response holding two DTOs gives
+			// a list of two domain objects.
+			return response.FreightStatusUpdateDetails?.Select(x => FreightStatusUpdateDetailDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList() ?? new List<IFreightStatusUpdateDetail>();
 		}
 
 		public void SendFhlMessage(IFhlManifest fhlManifest)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendFhlMessage(new SendFhlMessageRequest
-				{
-					FhlManifest = FhlManifestDtoMapper.ToDto(fhlManifest)
-				});
-			}
+			SendToService(service => service.SendFhlMessage(new SendFhlMessageRequest
+			{
+				FhlManifest = FhlManifestDtoMapper.ToDto(fhlManifest)
+			}));
 		}
 
 		/// <summary>
@@ -223,18 +191,12 @@
 		/// </summary>
 		public bool GetIsAirlineExportFallbackEnabled()
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				return serviceClientWrapper.Channel.GetIsAirlineExportFallbackEnabled(new GetIsAirlineExportFallbackEnabledRequest()).IsAirlineExportFallbackEnabled;
-			}
+			return CallService(service => service.GetIsAirlineExportFallbackEnabled(new GetIsAirlineExportFallbackEnabledRequest()).IsAirlineExportFallbackEnabled);
 		}
 
 		public void SetIsAirlineExportFallbackEnabled(bool isEnabled)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SetIsAirlineExportFallbackEnabled(new SetIsAirlineExportFallbackEnabledRequest { IsAirlineExportFallbackEnabled = isEnabled });
-			}
+			SendToService(service => service.SetIsAirlineExportFallbackEnabled(new SetIsAirlineExportFallbackEnabledRequest { IsAirlineExportFallbackEnabled = isEnabled }));
 		}
 
 		/// <summary>
@@ -243,18 +205,12 @@
 		/// </summary>
 		public void SendOleQuery(string uniqueConsignmentReference)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendOleQuery(new SendCdsOleDeclarationRequest { UniqueConsignmentReference = uniqueConsignmentReference });
-			}
+			SendToService(service => service.SendOleQuery(new SendCdsOleDeclarationRequest { UniqueConsignmentReference = uniqueConsignmentReference }));
 		}
 
 		public void SendOleQueryBatch(IList<string> uniqueConsignmentReferences)
 		{
-			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
-			{
-				serviceClientWrapper.Channel.SendOleQueryBatch(new SendOleQueryBatchRequest { UniqueConsignmentReferences = uniqueConsignmentReferences });
-			}
+			SendToService(service => service.SendOleQueryBatch(new SendOleQueryBatchRequest { UniqueConsignmentReferences = uniqueConsignmentReferences }));
 		}
 		#endregion
 		#region Private/Protected
@@ -263,6 +219,32 @@
 		/// DeclaringType resolves to this class and log output is tagged with it.
 		/// </summary>
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Opens a channel wrapper, runs one call on its channel and returns what the call yields.
+		/// Every public operation reaches the service through here.
+		/// </summary>
+		private TResult CallService<TResult>(Func<IExportMessageProcessingService, TResult> call)
+		{
+			// The using block disposes the wrapper once the call returns or throws; the return
+			// statement runs inside the block, so the result is obtained before disposal.
+			using (ServiceClientWrapper<IExportMessageProcessingService> serviceClientWrapper = GetDisposableProxy())
+			{
+				return call(serviceClientWrapper.Channel);
+			}
+		}
+
+		/// <summary>
+		/// Same as CallService, for operations that ignore whatever the service returns.
+		/// </summary>
+		private void SendToService(Action<IExportMessageProcessingService> send)
+		{
+			CallService<object>(service =>
+			{
+				send(service);
+				return null;
+			});
+		}
 		#endregion
 	}
 }
